RandomString can only build strings from the one shared character set, so a caller who needs digits only has no clean way to ask for them. Let callers supply the characters for a single call. A null or empty set, including the shared one, should fail with a clear argument error.

RandomString takes only a length. It draws one byte per output character and uses that byte modulo Characters.Length to index Characters, which is neither a parameter nor a local. A caller who wants another alphabet would have to replace that shared set, affecting everyone else who relies on it, or filter the result afterwards and lose control of the length. The header comment also describes the set as fixed.

I want the set to be an argument of the call, with the existing one-argument form passing Characters along. That keeps a single loop and leaves the current form drawing the same number of bytes and mapping them the same way, so a given byte sequence still yields the same string. Copying the loop into a second method would work too, but the two could drift apart. Reassigning Characters around a call and restoring it would let simultaneous calls disturb each other.

With "0123456789" as the set, bytes 200 and 57 give indexes 0 and 7, hence "07". Today the only way to get that is for Characters itself to hold those digits; with the new form the caller passes them and Characters is not touched. An empty set today draws the bytes and then fails on the modulo with a DivideByZeroException. It will give an ArgumentException before anything is drawn, and null will give an ArgumentNullException instead of a NullReferenceException. Because the one-argument form shares this path, it gets the same clearer errors if Characters is ever null or empty. The length check still comes first.

One byte has 256 values, so characters beyond the first 256 can never be picked. Rejecting longer sets would break a long Characters that works today, so I document the limit instead. Tests should pin that output contains only supplied characters, that a one-character set such as "x" with length 3 gives "xxx", that null and empty sets are refused, and that equally seeded instances agree between the one-argument form and an explicit Characters.

@@ -1,6 +1,6 @@
 /*
  * Wraps one generator object and exposes helpers that fill or return random bytes, build strings
- * from a fixed character set, and return doubles and longs. The generator is either
+ * from a shared or given character set, and return doubles and longs. The generator is either
  * default-constructed or built over a digest-based generator seeded from an int, and every method
  * draws from that same instance.
  */
@@ -44,20 +44,37 @@
 
         public String RandomString(int length)
         {
+            return RandomString(length, Characters);
+        }
+
+        /// <summary>
+        /// Draws from the given characters; one byte picks each, so only the first 256 can occur.
+        /// </summary>
+        public String RandomString(int length, String characters)
+        {
             if (length < 1)
             {
                 throw new ArgumentOutOfRangeException("length");
             }
 
+            if (characters == null)
+            {
+                throw new ArgumentNullException("characters");
+            }
+            if (characters.Length == 0)
+            {
+                throw new ArgumentException("At least one character is required.", "characters");
+            }
+
             StringBuilder builder = new StringBuilder();
-            int characterCount = Characters.Length;
+            int characterCount = characters.Length;
             // One random byte is drawn per output character.
             byte[] bytes = new byte[length];
 
             generator.NextBytes(bytes);
             for (int index = 0; index < length; index++)
             {
-                builder.Append(Characters[bytes[index] % characterCount]);
+                builder.Append(characters[bytes[index] % characterCount]);
             }
 
             return builder.ToString();
